An edge can report its length and how far along it a point lies, but it cannot be cut at such distances. Code that divides a wall at an opening or a junction has to work out the cut points and a new bulge for every arc piece itself, and for arcs that is easy to get wrong.

Let an edge be divided at any number of distances from its start, giving consecutive pieces from start to end that follow the same line or arc. Pieces of a wall edge should keep its thickness and host element. Existing length results must stay the same.

The edge type can already measure itself. Length gives the full run of a line or arc, and DistanceToStart gives the run from the start to a point on it. Nothing goes the other way, from a distance to a point, and nothing produces the part of an edge that lies between two distances. For an edge type that carries wall data this is the obvious gap, because walls are cut at openings and junctions, and those are naturally given as distances along the wall.

For a straight edge a caller can fill the gap in a line or two. For an arc it takes more: the point has to turn around the center in the right direction, and each piece needs a bulge of its own. Bulge does not scale with length. A quarter arc has a bulge of tan(π/8), about 0.4142, which is also how the tests build one. Giving each half of it half that bulge, 0.2071, describes a sweep of about 0.817 radians instead of 0.785, so both pieces bow out further than the arc they came from. Callers should not each have to find that out.

The first thing I look at is how the sweep is obtained today. Length and DistanceToStart hold the same block twice: fetch the center, take the radius, read the start angle and the other point's angle, measure between them, and measure the other way round when the bulge is negative. The only difference is whether the second angle comes from EndPoint or from pt. Splitting depends on exactly this notion of distance, so I want it defined once before I build on it.

I therefore put that measurement into a private SweepTo, next to the radius property, and have both methods return the sweep times Radius. The angle calls receive the same arguments as before. For a negative bulge the first, discarded measurement is simply no longer made. The radius was the distance from the center to StartPoint and is now the distance from StartPoint to Center, which is the same number. The straight branches of both methods stay as they are.

On values, take the clockwise quarter arc from (1,0) to (0,1) with its center at (1,1). Today Length first measures from start to end, then overwrites that with the measurement from end to start because the bulge is negative, and multiplies by a radius of 1, giving π/2. Under the new lines SweepTo goes straight to the second measurement and Length returns the same π/2. The tests already pin this case and its counterclockwise counterpart, so a slip in the direction handling would show at once.

Next comes the inverse of DistanceToStart, PointAtDistance. A straight edge steps from StartPoint along Normal, which for a line is the unit direction. For an arc, Normal is +Z or -Z following the sign of the bulge, so turning the start radius about Normal by distance over Radius always moves from the start towards the end. No separate clockwise branch is needed. On the clockwise arc above, a distance of π/4 turns (0,-1) into about (-0.7071,-0.7071), which puts the point at about (0.2929,0.2929), on the side of the chord where that arc really runs.

For the bulge of a piece I use the relation behind the quarter-arc figure: bulge is the tangent of a quarter of the sweep. Taking the arctangent, scaling it by the piece's share of the length and taking the tangent again gives the piece's bulge. The sign survives because arctangent and tangent are both odd, so clockwise arcs give clockwise pieces without special handling. The two halves of the quarter arc each get tan(π/16), about 0.1989.

The alternative would be to go through the existing helper that derives a bulge from two points and a center. It needs to be told the direction, and it would recover from rounded coordinates an angle that is already known exactly as a proportion. The arctangent form needs neither points nor flags. It does assume that the center computed from a bulge follows the same quarter-sweep convention; the quarter-arc tests agree with that, and an arc longer than a half circle is worth a test of its own.

SplitAt takes a sequence of distances instead of a single one. A wall with two doors has four cuts, and cutting one at a time would force the caller to subtract the part already consumed after each step. The method copies and sorts the distances, so their order does not matter and the caller's collection is not touched. It then walks along the edge, starting each piece at the very point object where the previous one ended, so neighbouring pieces share their joint exactly and no gap can come from rounding.

Unusable distances are skipped, not rejected. A cut has to lie beyond the previous cut and short of the total length, both judged with Geometry.LessThan, which probably carries the project's tolerance. For a line from (0,0) to (10,0) with the distances 7, 3, 3 and 12, the second 3 and the 12 drop out, and the result is three pieces: 0 to 3, 3 to 7 and 7 to 10. Cuts at 0 or at the full length are dropped too, so no zero-length piece comes out. If nothing usable remains, the list holds one piece covering the whole edge.

This also helps with a weak spot of measuring by angle. A point that should sit exactly on the start of an arc may, through rounding, be read as lying almost a full turn away. Passed on from DistanceToStart, that value is larger than the length of the arc, so the split ignores it instead of cutting somewhere absurd. I leave DistanceToStart itself alone here, because changing what it returns would be a separate decision.

Two small cases remain. For a straight edge the piece bulge is returned as 0 before any division, so an edge of zero length cannot turn 0 over 0 into a bulge that is not a number. And a very short piece of a shallow arc can end up with a bulge so close to zero that IsArc treats it as straight. That is how the type already judges such an edge, and at that size the chord and the arc are practically the same, so I accept it.

Wall edges need one more thing. If the base class built the pieces directly, a piece of a ThicknessOfEdgeInfo would lose its thickness and HostElementId, and the caller could no longer ask it for side lines. So pieces are made through a protected virtual CreatePiece, which the wall class overrides to pass on both values. The list is still typed as EdgeInfo, so a caller who wants the wall members has to cast. I prefer that to a second copy of the splitting loop that differs only in its element type.

Tests should check that the halves of a quarter arc meet at (0.7071,0.7071), that each has a bulge of tan(π/16) and that their lengths add up to π/2, then the same for the clockwise arc with its joint at (0.2929,0.2929). The line with unsorted, repeated and out-of-range distances should give its three pieces in order. A wall edge should give pieces that are ThicknessOfEdgeInfo with the same thickness and host id. I also bring the summary at the top of the source into line, since it lists what works from the three stored values and now has splitting to mention.

@@ -4,9 +4,10 @@
  * 0 and gets the bulge from Geometry.GetBulge; ConvertTo goes back by asking Geometry for the
  * arc's center and angles and building a point midway along the arc. A bulge of 0 means a straight
  * edge, and its sign gives the turn direction that Normal reports as +Z or -Z. The reverse,
- * transform, length and offset methods all work from these three values. ThicknessOfEdgeInfo adds
- * a wall thickness and host element id, and uses Offset to derive the wall's two side lines and
- * its short end lines.
+ * transform, length, split and offset methods all work from these three values. SplitAt cuts an
+ * edge into consecutive pieces at given distances from its start. ThicknessOfEdgeInfo adds a wall
+ * thickness and host element id, which its split pieces keep, and uses Offset to derive the wall's
+ * two side lines and its short end lines.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,20 @@
         }
 
         /// <summary>
+        /// 从起点沿圆弧自身方向到某点的圆心角（仅对圆弧有意义）
+        /// </summary>
+        private double SweepTo(XYZ pt)
+        {
+            XYZ center = Center;
+            double startAngle = Geometry.getAngle(center, StartPoint);
+            double ptAngle = Geometry.getAngle(center, pt);
+            // A clockwise arc is measured from the point back to the start.
+            if (Geometry.LessThan(Bulge, 0.0))
+                return Geometry.BetweenTheAngles(ptAngle, startAngle, true);
+            return Geometry.BetweenTheAngles(startAngle, ptAngle, true);
+        }
+
+        /// <summary>
         /// 法向量【线（或圆弧）的方向】
         /// </summary>
         public XYZ Normal
@@ -285,20 +300,7 @@
             // to the end angle, or from end to start when the bulge is negative, so clockwise arcs
             // are measured in their own direction.
             if (IsArc)
-            {
-                XYZ center = null;
-                Geometry.GetCenterWithBulge(StartPoint, EndPoint, Bulge, ref center);
-
-                double R = center.DistanceTo(StartPoint);
-                double startAngle = Geometry.getAngle(center, StartPoint);
-                double endAngle = Geometry.getAngle(center, EndPoint);
-                double angle = Geometry.BetweenTheAngles(startAngle, endAngle, true);
-                if (Geometry.LessThan(Bulge, 0.0))
-                {
-                    angle = Geometry.BetweenTheAngles(endAngle, startAngle, true);
-                }
-                return angle * R;
-            }
+                return SweepTo(EndPoint) * Radius;
             else
                 return StartPoint.DistanceTo(EndPoint);
         }
@@ -313,20 +315,7 @@
             // Same calculation as Length with pt in place of the end point; pt is taken to lie on
             // the edge. For a line it is simply the straight distance from the start point.
             if (IsArc)
-            {
-                XYZ center = null;
-                Geometry.GetCenterWithBulge(StartPoint, EndPoint, Bulge, ref center);
-
-                double R = center.DistanceTo(StartPoint);
-                double startAngle = Geometry.getAngle(center, StartPoint);
-                double endAngle = Geometry.getAngle(center, pt);
-                double angle = Geometry.BetweenTheAngles(startAngle, endAngle, true);
-                if (Geometry.LessThan(Bulge, 0.0))
-                {
-                    angle = Geometry.BetweenTheAngles(endAngle, startAngle, true);
-                }
-                return angle * R;
-            }
+                return SweepTo(pt) * Radius;
             else
                 return StartPoint.DistanceTo(pt);
         }
@@ -340,6 +329,64 @@
             XYZ result = new XYZ(point3d.X, point3d.Y, 0.0);
             return result;
         }
+
+        /// <summary>
+        /// 距离起点指定弧长处的点（DistanceToStart的逆运算）
+        /// </summary>
+        public XYZ PointAtDistance(double distance)
+        {
+            if (!IsArc)
+                return StartPoint + Normal * distance;
+
+            // Normal follows the sign of the bulge, so a positive angle always turns from the
+            // start towards the end.
+            XYZ center = Center;
+            return center + Geometry.RotateTo(StartPoint - center, distance / Radius, Normal);
+        }
+
+        /// <summary>
+        /// 在若干弧长位置处打断，按从起点到终点的顺序返回各段（自身不变）
+        /// </summary>
+        /// <param name="distances">断点距离起点的弧长，可无序；重复的、在端点上或超出线长的被忽略</param>
+        public List<EdgeInfo> SplitAt(IEnumerable<double> distances)
+        {
+            List<double> cuts = new List<double>(distances);
+            cuts.Sort();
+
+            List<EdgeInfo> result = new List<EdgeInfo>();
+            double length = Length();
+            double lastCut = 0.0;
+            XYZ pieceStart = StartPoint;
+            foreach (double cut in cuts)
+            {
+                if (!Geometry.LessThan(lastCut, cut) || !Geometry.LessThan(cut, length))
+                    continue;
+                XYZ pieceEnd = PointAtDistance(cut);
+                result.Add(CreatePiece(pieceStart, pieceEnd, GetPieceBulge(cut - lastCut, length)));
+                pieceStart = pieceEnd;
+                lastCut = cut;
+            }
+            result.Add(CreatePiece(pieceStart, EndPoint, GetPieceBulge(length - lastCut, length)));
+            return result;
+        }
+
+        private double GetPieceBulge(double pieceLength, double length)
+        {
+            if (!IsArc)
+                return 0.0;
+            // The bulge is the tangent of a quarter of the sweep, so the angle is what scales
+            // with the length, not the bulge itself. The sign is carried through.
+            return Math.Tan(Math.Atan(Bulge) * pieceLength / length);
+        }
+
+        /// <summary>
+        /// 生成打断后的一段，子类可重写以保留自己的数据
+        /// </summary>
+        protected virtual EdgeInfo CreatePiece(XYZ startPoint, XYZ endPoint, double bulge)
+        {
+            return new EdgeInfo(startPoint, endPoint, bulge);
+        }
+
         /// <summary>
         /// 偏移（偏移不变形）
         /// </summary>
@@ -427,6 +474,16 @@
         {
             get { return m_HostElementId; }
             set { m_HostElementId = value; }
+        }
+
+        /// <summary>
+        /// 打断后的各段保留厚度和宿主元素id
+        /// </summary>
+        protected override EdgeInfo CreatePiece(XYZ startPoint, XYZ endPoint, double bulge)
+        {
+            ThicknessOfEdgeInfo piece = new ThicknessOfEdgeInfo(startPoint, endPoint, bulge, m_Thickness);
+            piece.HostElementId = m_HostElementId;
+            return piece;
         }
 
         /// <summary>
